An alignment holds a horizontal and a vertical part, but in practice it is all or nothing. A caller who only cares that a cell sits at the right has to pick a vertical position as well, or build a half-default value by hand that nothing in the type knows how to complete.

Let each axis be chosen by itself, with the other left open and filled in later from a second alignment, such as a layout's default. Offer ready-made values for the single-axis cases, an easy way to change one axis of an existing alignment, and a way to tell whether anything is still open. Existing values must keep their meaning. Layouts can adopt this separately.

The struct carries two independent readonly fields, HorizontalAlignment and VerticalAlignment, and the constructor stores whatever pair it is given. So a half-open value such as (End, Default) can already be built. What is missing is any meaning for it: Default is described only as "an alignment value of default", which says nothing about an axis that is open while the other is chosen, and there is no operation that completes such a value.

That matters because of how alignments are consumed. The table layout view compares a cell's alignment with XContentAlignment.Default as a whole, probably to switch to the table's DefaultCellAlignment. A cell that is (End, Default) is not equal to (Default, Default), so that test lets it through as if it were fully chosen. Further on, AlignContent asserts that the vertical part is not XAlignment.Default. The half-open value is therefore legal to create and likely to be awkward once it is used.

The core of the change is a per-axis merge, ResolveDefaults, which takes a fallback alignment. Each axis that is XAlignment.Default is taken from the same axis of the fallback, and each axis that is already chosen is kept. I want this on the struct because the rule concerns only its two fields, and any layout with a default alignment needs exactly the same rule. Writing it out in one layout would fix one caller and leave the next to repeat it, perhaps with the axes swapped.

Take a cell that should sit at the right in a table whose default is (Fill, Center). Today the caller writes new XContentAlignment(XAlignment.End, XAlignment.Default), and the vertical part stays Default unless somebody takes it apart by hand. With the new members the caller writes XContentAlignment.Right, which is the same pair, and resolving it against (Fill, Center) gives (End, Center). The horizontal End survives and only the open axis is filled. Resolving Default itself against (Fill, Center) gives (Fill, Center), so the whole-value fallback is simply the case where both axes are open.

Two edges need a definite answer. If an axis is Default on both sides, the result is still Default there: Right resolved against Default remains (End, Default). I do not want to invent a position such as Start in that case, because the struct has no basis for choosing one, and a silent guess would hide a layout that never set its own default. Instead I add IsResolved, which is true only when neither axis is Default, so a layout can check before it positions anything. Fill counts as chosen, since it is a real instruction and not an absence of one.

For the ready-made values I add Left, Right, Top and Bottom, plus HorizontalCenter and VerticalCenter. The centred pair needs longer names because Center already means centred on both axes, and callers use it that way for cells and text. I keep them apart from corner values like BottomRight, which is (End, End), and their comment says that they must be resolved before use. Somebody who passes Top straight to code that expects both parts would otherwise be surprised.

WithHorizontal and WithVertical cover the neighbouring need, changing one axis of a value that already exists. The fields are readonly, so at present this means calling the constructor and copying the other field across, with the argument order to remember. BottomRight.WithHorizontal(XAlignment.Fill) gives (Fill, End) and leaves BottomRight alone. Passing XAlignment.Default is allowed and reopens that axis. I considered making the fields settable, but that would let a caller alter a shared copy in place and would lose the value-like behaviour the readonly fields give.

Nothing existing changes its result. The constructor keeps its parameters and body, Default keeps its pair, and the new members are purely additional, so current callers compile and behave as before. The table layout does not gain per-axis fallback from this alone; it would have to call ResolveDefaults where it now compares with Default. One thing still to check is whether zero is the numeric value of XAlignment.Default, because an alignment made with the default keyword has zero in both fields and counts as open only if it is. I compare against the named member throughout, so the merge does not rest on that.

Tests should pin down the merge with each axis open in turn, with both open and with neither open, using a fallback whose two axes differ so that a swap would show. They should also cover an axis open on both sides, IsResolved for Default, Right and BottomRight, and the exact pair behind each of the six single-axis values.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// Specifies the alignment values that are used by XContent derived
-/// classes.
+/// classes. Either axis may be XAlignment.Default on its own, which leaves
+/// that axis open until ResolveDefaults fills it in from another alignment.
 /// </summary>
 public struct XContentAlignment
 {
     public readonly XAlignment HorizontalAlignment;
     public readonly XAlignment VerticalAlignment;
+
+    /// <summary>
+    /// True when both axes are chosen, so that nothing is left for a fallback to fill in.
+    /// </summary>
+    public bool IsResolved =>
+        (HorizontalAlignment != XAlignment.Default) &&
+        (VerticalAlignment != XAlignment.Default);
 
     /// <summary>
     /// Horizontal comes first, so TopCenter is (Center, Start): centered across, at the start
@@ -17,6 +25,29 @@
     {
         HorizontalAlignment = horiz;
         VerticalAlignment = vert;
+    }
+
+    /// <summary>
+    /// Gives a copy with another horizontal alignment; the vertical one is kept.
+    /// </summary>
+    public XContentAlignment WithHorizontal(XAlignment horiz) => new(horiz, VerticalAlignment);
+
+    /// <summary>
+    /// Gives a copy with another vertical alignment; the horizontal one is kept.
+    /// </summary>
+    public XContentAlignment WithVertical(XAlignment vert) => new(HorizontalAlignment, vert);
+
+    /// <summary>
+    /// Fills in each axis that is Default from the same axis of the fallback. An axis that is
+    /// already chosen is kept, and one that is Default on both sides stays Default.
+    /// </summary>
+    public XContentAlignment ResolveDefaults(XContentAlignment fallback)
+    {
+        bool horizOpen = HorizontalAlignment == XAlignment.Default;
+        bool vertOpen = VerticalAlignment == XAlignment.Default;
+        return new XContentAlignment(
+            horizOpen ? fallback.HorizontalAlignment : HorizontalAlignment,
+            vertOpen ? fallback.VerticalAlignment : VerticalAlignment);
     }
 
     /// <summary>
@@ -47,7 +78,8 @@
         !(val1 == val2);
 
     /// <summary>
-    /// Represents an alignment value of default.
+    /// Represents an alignment value of default. Both axes are open, so resolving it gives the
+    /// fallback unchanged.
     /// </summary>
     public static readonly XContentAlignment Default = new(XAlignment.Default, XAlignment.Default);
 
@@ -80,4 +112,15 @@
     /// with the content.
     /// </summary>
     public static readonly XContentAlignment BottomRight = new(XAlignment.End, XAlignment.End);
+
+    /// <summary>
+    /// These choose one axis and leave the other open. Complete them with ResolveDefaults
+    /// before positioning content with them.
+    /// </summary>
+    public static readonly XContentAlignment Left = new(XAlignment.Start, XAlignment.Default);
+    public static readonly XContentAlignment HorizontalCenter = new(XAlignment.Center, XAlignment.Default);
+    public static readonly XContentAlignment Right = new(XAlignment.End, XAlignment.Default);
+    public static readonly XContentAlignment Top = new(XAlignment.Default, XAlignment.Start);
+    public static readonly XContentAlignment VerticalCenter = new(XAlignment.Default, XAlignment.Center);
+    public static readonly XContentAlignment Bottom = new(XAlignment.Default, XAlignment.End);
 }
